Tidy up the Data Matrix reader so its steps can be followed separately. At present one method both sets up the symbol and assembles codewords bit by bit, with the codeword size repeated as a bare 8 and several index calculations. The ASCII decoding relies on unexplained numbers and a flag, and its comment misdescribes what happens when a digit pair follows an upper shift. We want the module reading to stand on its own, the codeword ranges to be readable, and the shift handling to be simpler and correctly described. Decoded text and rejected symbols must stay exactly as today.

Once the symbol parameters are known, TryDecode goes straight into low-level work. It fetches the module coordinates for n - 2, adds up the data and check codewords, checks that enough modules exist, allocates an array and fills it bit by bit. Only then does it get to the comment about correction. The method should read as a short sequence of steps, but its middle is a block of index arithmetic that has to be worked through before the rest makes sense.

The arithmetic is correct but says the same thing several times. The number 8 appears in the size check, in the loop bound and twice in the array index. The expression placed[i / 8] is both read and written for every bit, so the array element serves as the accumulator. A reader has to infer that a codeword is eight consecutive coordinates, because the loop runs over bits and the codeword boundary exists only inside a division.

I want that block in a private helper that takes the symbol and the number of codewords and returns the codewords, or null when the region holds too few modules. Inside it, an outer loop over codewords and an inner loop over their bits state the structure directly, and a running position walks through the coordinates. The division disappears, and the codeword size becomes one named constant used by both the capacity check and the inner loop. The edge length can come from the symbol itself, so there is no need to pass n as well; it is the same value that TryDecode uses for the coordinates.

A bool return with an out array would match the other methods, but here it would add a second result to carry and an assignment on the failure path. Null expresses the single way this step can fail, and TryDecode turns it into the same false return as now. I also considered leaving the flat loop and only naming the 8, but that keeps the part that is hard to read, namely a codeword boundary hidden in an index.

The order of the bits must not move. Take a first codeword whose eight modules read 0, 1, 0, 0, 0, 0, 1, 0. Today placed[0] passes through 0, 1, 2, 4, 8, 16, 33 and ends at 66, and the ninth module goes to index 1 because 8 / 8 is 1. With the nested loops the local value passes through the same numbers, is stored as 66, and the ninth coordinate starts the second codeword. The offset of one for the border stays on both row and column.

The ASCII part has a similar readability problem. The values 129, 130, 229 and 235 are bare numbers, and 130 appears both in the range test and in the subtraction that has to agree with it. Naming the pad, the ends of the digit pair range and the upper shift makes the branches explain themselves and ties those two uses of 130 together. I leave 1 to 128 as it is, since the subtraction of one beside it is plain enough and another pair of names would add little.

The upper shift is the other thing to simplify. The extended flag is set by 235, then tested in the character branch, where it adds 128 and is cleared. An integer offset that is either 0 or 128 does the same job without the test: the branch always appends cw - 1 plus the offset and sets the offset back to 0. For the codewords 235 and 66, the present code computes 65, adds 128 and appends character 193; the new code appends 66 - 1 + 128, also 193. A plain 66 gives 65 both ways.

There is one trap here. The comment says that only the next codeword is raised, but a digit pair neither uses nor clears the flag. For 235, 142, 66 the present code formats the value 12 unshifted and then still raises the following character to 193. Clearing the offset in the digit branch would look tidy and would change output, so I keep it pending and word the comment to say so. Whether a pending shift ought to survive a digit pair is a separate question, and not one to settle inside a cleanup.

The remaining cases hold as well. The loop still stops at the pad codeword, so a shift just before it has no effect, and a repeated 235 sets the offset to 128 again. Values outside the named ranges, such as 0 or 230, still reach the final else and return false. The digit format call is untouched. Callers in the photo reader and the scanner test the bool and then the text, and the public signature they use does not move.

A test should pin behaviour across the change instead of the helper itself. I would round-trip text through the encoder for a few symbol sizes, including characters above 127 and runs of digits, because wrong bit order or a wrong border offset would show up there at once. The sequence with a digit pair directly after an upper shift probably never comes out of the encoder, so it needs a symbol built by hand from chosen codewords. It is worth having, since it is the one place where a well-meant simplification could quietly alter the result.

@@ -18,6 +18,14 @@
 /// </summary>
 public static class DataMatrixReader
 {
+    private const int BitsPerCodeword = 8;
+
+    // Codewords des ASCII-Mode
+    private const int Pad = 129;
+    private const int DigitPairFirst = 130;   // Wert 0
+    private const int DigitPairLast = 229;    // Wert 99
+    private const int UpperShift = 235;
+
     /// <summary>Liest eine Symbol-Matrix (ohne Quiet Zone) als Data-Matrix-ASCII-Text zurück.</summary>
     public static bool TryDecode(bool[,] symbol, out string? text)
     {
@@ -31,20 +39,8 @@
         // Symbolparameter zur Kantenlänge ermitteln
         if (!DataMatrix.TryGetSymbolParameters(n, out int count, out int errorCount)) return false;
 
-        // Modulreihenfolge wie in DataMatrix.Encode nachbilden
-        var storedInterleaved = DataMatrix.ModuleCoordinates(n - 2);
-        int stored = count + errorCount;
-        if (storedInterleaved.Count < stored * 8) return false;
-
-        var placed = new int[stored];   // gelesene Codewords
-        // Bits are shifted in MSB first, eight per codeword, offset by one for the border,
-        // reversing the expansion in PlaceCodewords.
-        for (int i = 0; i < stored * 8; i++)
-        {
-            (int r, int col) = storedInterleaved[i];
-            int bit = symbol[1 + r, 1 + col] ? 1 : 0;
-            placed[i / 8] = (placed[i / 8] << 1) | bit;
-        }
+        int[]? placed = ReadCodewords(symbol, count + errorCount);   // gelesene Codewords
+        if (placed is null) return false;
 
         // Correction covers data and check codewords together; only the first count cleaned
         // codewords are read as text.
@@ -53,36 +49,57 @@
         return DecodeAscii(cleaned, count, out text);
     }
 
+    // Returns null if the inner region has too few modules for the requested codewords.
+    private static int[]? ReadCodewords(bool[,] symbol, int total)
+    {
+        // Modulreihenfolge wie in DataMatrix.Encode nachbilden
+        var modules = DataMatrix.ModuleCoordinates(symbol.GetLength(0) - 2);
+        if (modules.Count < total * BitsPerCodeword) return null;
+
+        var codewords = new int[total];
+        int next = 0;
+        // Bits are shifted in MSB first, offset by one for the border, reversing the expansion
+        // in PlaceCodewords.
+        for (int k = 0; k < total; k++)
+        {
+            int value = 0;
+            for (int b = 0; b < BitsPerCodeword; b++)
+            {
+                (int r, int col) = modules[next++];
+                value = (value << 1) | (symbol[1 + r, 1 + col] ? 1 : 0);
+            }
+            codewords[k] = value;
+        }
+        return codewords;
+    }
+
     private static bool DecodeAscii(int[] c, int d, out string? text)
     {
         text = null;
         var sb = new StringBuilder();
-        bool extended = false;
+        int offset = 0;   // 128 nach Upper Shift, sonst 0
 
         for (int i = 0; i < d; i++)
         {
             int cw = c[i];
-            // 129 is the first pad codeword, so text ends there and the scrambled pads after it
-            // are never read.
-            if (cw == 129) break;
+            // Text ends at the first pad codeword; the scrambled pads after it are never read.
+            if (cw == Pad) break;
 
             if (cw is >= 1 and <= 128)
             {
-                int ch = cw - 1;
-                // After a 235 shift, only the next codeword is raised by 128, then the flag
-                // clears.
-                if (extended) { ch += 128; extended = false; }
-                sb.Append((char)ch);
+                // An upper shift raises only the next character; a digit pair in between leaves
+                // the offset pending.
+                sb.Append((char)(cw - 1 + offset));
+                offset = 0;
             }
-            else if (cw is >= 130 and <= 229)
+            else if (cw is >= DigitPairFirst and <= DigitPairLast)
             {
-                // Codewords 130–229 give a digit-pair value of 0–99, written with the format from
-                // the string table.
-                sb.Append((cw - 130).ToString(StringTable.GetString189(), CultureInfo.InvariantCulture));
+                // Digit-pair value of 0–99, written with the format from the string table.
+                sb.Append((cw - DigitPairFirst).ToString(StringTable.GetString189(), CultureInfo.InvariantCulture));
             }
-            else if (cw == 235)
+            else if (cw == UpperShift)
             {
-                extended = true;
+                offset = 128;
             }
             else return false;
         }
